When the filter conditions change, a motor or drive series the user has already ticked can stop being selectable. Today the series only reports that it is disabled, exactly as an unticked series does, so a screen cannot point out that the user's own choice no longer fits the conditions. Each series should offer bound views a state that says it is ticked but not selectable under the latest filtering result. That state should be announced whenever the tick or the result changes, and stay off until a result has arrived. Ticking, enabling and saved data must behave as they do now.

Each selector carries two separate facts: whether the user ticked it, in IsChecked, and whether the series can be used, in IsEnable. Assigning a new list of valid motors or drives raises a change for IsEnable only, and setting IsChecked goes through Set only. Nothing joins the two. A view that wants to warn about a ticked series that has dropped out has to bind to both properties and combine them itself, and it has to know when that combination means anything.

The join belongs in ModelSelectorAbs, because both inputs are already declared there: IsChecked is a concrete property and IsEnable is abstract. I add a read-only IsCheckedUnavailable that is true when a result has been assigned, the series is ticked and IsEnable is false. Computing it on read, instead of storing a third flag beside _isChecked and _isVisible, means it cannot drift from its inputs. The cost is that nobody announces a computed property automatically, so every path that can change an input must raise it.

The obvious alternative is to clear IsChecked when a series becomes unavailable. I reject that: it throws away the user's choice, so relaxing the conditions would not bring it back. It would also raise IsChecked, which the selection manager listens for outside EditMode and which starts a recalculation, so a filter update could set off another calculation by itself. A separate state leaves the choice alone and raises only its own name, which that listener ignores.

There are two paths to cover. The first is list assignment, where ValidMotors and ValidDrives do the same notification. I move it into one protected method on the base that raises IsEnable first, as today, and then the new property. Both setters store their list before calling it, so a listener that reads back at once sees the new list. The second path is the IsChecked setter. I compare old and new values before calling Set and raise the new property afterwards only if they differ. I do not use a return value from Set, because these lines never do and I would have to check that it has one. The call stays directly inside the IsChecked setter, so the name it announces should not change.

The state before the first filtering result needs care. A selector can be ticked before any list has been assigned, for instance when a saved choice is restored, and at that point IsEnable has no list to judge. Calling such a series unavailable would be a false warning, and asking IsEnable at all is probably unsafe there. So the base remembers that a list has been assigned, and the new property tests that before anything else. It tests IsChecked next, so an unticked series never evaluates IsEnable through this property; the lists may well be lazy queries, which makes that worth having.

Take a ticked motor series whose new list leaves IsEnable false. Under the present lines the assignment raises IsEnable, and a view learns only that the series is disabled, the same as for an unticked one. Under the new lines it also raises IsCheckedUnavailable, which reads true. If the user then unticks it, IsChecked goes from true to false, the new property is raised again and reads false. If a later list makes IsEnable true while the tick remains, it reads false as well.

Neither the new property nor the remembered flag is a data member, so the saved form is unaffected, and a restored selector starts without a result until one is assigned. IsVisible plays no part in the rule: whether to show the series is a separate decision. The comments that mention only the IsEnable notification have to be brought up to date too.

Tests should pin down a ticked selector before any assignment reading false, the four combinations of IsChecked and IsEnable after one, and the names raised by each setter. Setting IsChecked to the value it already has should not raise the new property. Both MotorSelector and DriveSelector need the assignment case, since each has its own setter.

@@ -4,7 +4,8 @@
  * data-contract members, and equality for serialization compares IsChecked alone. MotorSelector
  * and DriveSelector each hold the valid series from the latest filtering result. Their static
  * Update methods assign that list to each selector by product name or series. Each assignment
- * raises a change for IsEnable so bound views read it again.
+ * raises changes for IsEnable and IsCheckedUnavailable so bound views read them again. The latter
+ * marks a checked series that the latest filtering result leaves unselectable.
  */
 using BrareTraService.MMvvmLight;
 using ModelService.Component.MModel;
@@ -31,9 +32,34 @@
         bool _isVisible;
 
         /// <summary>
+        /// True once a list of valid series has been assigned; IsEnable has nothing to judge
+        /// before that. Not a data member, so a deserialized selector starts with false.
+        /// </summary>
+        bool _isFiltered;
+
+        /// <summary>
         /// サーボモーター・インバータドライブを機種が有効かどうか
         /// </summary>
         public abstract bool IsEnable { get; }
+
+        /// <summary>
+        /// 選択済みの機種が絞込みの結果選択不可となったかどうか
+        /// Always false until the first filtering result is assigned. IsChecked itself is left
+        /// alone, so the choice comes back when the conditions allow the series again.
+        /// </summary>
+        public bool IsCheckedUnavailable => _isFiltered && IsChecked && !IsEnable;
+
+        /// <summary>
+        /// Derived classes call this after storing a new list of valid series. Both properties are
+        /// computed from that list, so their changes must be raised here or a bound view would
+        /// keep showing the old state.
+        /// </summary>
+        protected void NotifyValidSeriesAssigned()
+        {
+            _isFiltered = true;
+            RaisePropertyChanged(nameof(IsEnable));
+            RaisePropertyChanged(nameof(IsCheckedUnavailable));
+        }
 
         // コンストラクタ
         protected ModelSelectorAbs(string seriesName) => SeriesName = seriesName;
@@ -56,7 +82,13 @@
             // Setting this through the UI triggers SelectionManagerAbs.OnModelSelectorChanged,
             // which recomputes manual selection and starts a calculation unless the manager is in
             // EditMode.
-            set { Set(ref _isChecked, value); }
+            set
+            {
+                bool changed = _isChecked != value;
+                Set(ref _isChecked, value);
+                // IsCheckedUnavailable depends on this flag as well as on the filtering result.
+                if (changed) RaisePropertyChanged(nameof(IsCheckedUnavailable));
+            }
         }
 
         /// <summary>
@@ -120,9 +152,9 @@
             set
             {
                 _validMotors = value;
-                // IsEnable is computed from this list, so the setter must raise its change itself
-                // or a bound view would keep showing the old enabled state.
-                RaisePropertyChanged("IsEnable");
+                // IsEnable and IsCheckedUnavailable are computed from this list, so the setter
+                // must have their changes raised.
+                NotifyValidSeriesAssigned();
             }
         }
 
@@ -177,7 +209,7 @@
             set
             {
                 _validDrivess = value;
-                RaisePropertyChanged("IsEnable");
+                NotifyValidSeriesAssigned();
             }
         }
 
